When the variable holds a value that has no entry in its value texts, for example an out-of-range value read from a device, the drop-down shows nothing selected. The user cannot tell an unknown value from a missing one. I would like an optional text, set through a new UnknownValueText property, that lists and selects such a value as an extra entry. The entry should use the same display format as the other entries. Picking that entry must never write anything. Controls that leave the text unset should behave exactly as they do today.

Today `Fill` clears the list and converts `item.Value` to an int with `ToolFunctions.ToInt`. It then adds one `EnumItem` per pair in `item.EnumTexts`, setting `SelectedIndex` when a key equals the value. If no key matches, nothing is selected and the box is blank. The comment in `Fill` says so outright. When `EnumTexts` is null the list stays empty. A blank drop-down is ambiguous. It can mean the value has not arrived yet, that the texts are missing, or that the device reports a value outside the defined set. The last case is exactly the one a user of a parameter screen should be able to see.

I want an opt-in property, `UnknownValueText`. When it is set and no key matches the value, `Fill` appends one more entry and selects it. That entry carries the current integer value and the configured text. When the property is null or empty, nothing is appended and the refill behaves as it does now. Existing screens set only `VariableName`, `ShowEnumItems`, `ReadOnlyBackColor` and `Dataset`, so none of them changes.

I considered other ways to show the unknown value. One is to set the combo's `Text` while `SelectedIndex` stays at -1. That depends on the drop-down style: with a DropDownList style the text cannot be shown without a matching item, and the style is whatever each screen set. A real item is predictable in any style. A real item also goes through `FormatItem`, so it follows `ShowEnumItems` like its neighbours. I chose not to have the text be a format pattern with a placeholder for the value. A brace in a user text would make string formatting throw inside a UI callback, whereas `FormatItem` already knows how to put the value next to a text.

I put the entry last, after the loop. Placing it anywhere else would shift the indexes of the valid entries, and a screen might rely on their order matching the order of `EnumTexts`. To know whether to append it, the loop needs a `found` flag that is set next to the existing `SelectedIndex` assignment. All of this stays inside the try block that holds `m_Updating` true. The extra `SelectedIndex` change therefore raises `SelectedIndexChanged` without writing, like the others. The finally block still clears the flag if anything throws.

The second part is the write path. `OnSelectedIndexChanged` writes `selected.Value` with validation whenever it is not updating, an item is selected and a manager exists. After a refill, the unknown entry stays in the list. A user could pick another entry and then pick the unknown one again, and that would write a value the texts do not define. So `EnumItem` gets an `IsUnknown` field, and the write condition gains `!selected.IsUnknown`. The unknown entry is display-only.

The null-texts case changes meaning slightly, but only when the property is set. With `EnumTexts` null, `found` stays false, so the list holds just the unknown entry carrying the raw value. That seems more useful than an empty list. The comment there has to say this instead of "the list stays empty". Another edge case is a value that fails to convert: `ToInt` probably yields 0 then. If 0 is a key, that entry is selected as before; otherwise the unknown entry carries 0. Duplicate keys are unlikely in `EnumTexts`, and the flag handles them anyway.

Here is an example with `EnumTexts` {0: "Off", 1: "On"} and a value of 5. Today the list is "Off", "On" with `SelectedIndex` -1. With `UnknownValueText` set to "Undefined" and a plain text display, the list is "Off", "On", "Undefined", with index 2 selected. With `FriendlyNameAndValue` the third entry reads "Undefined (5)". With `Value` or `ItemValue` it reads "5: Undefined". With a value of 1 the list stays "Off", "On" with index 1 selected under both the present and the new lines, because `found` becomes true.

Several comments become false and have to change. The class summary says the control lists only the valid values. The file header says a user selection writes the entry's key back, which no longer holds for the extra entry. The comments in `Fill` and `OnSelectedIndexChanged` need the same kind of update. The new property gets a summary in the same terse style as `ReadOnlyBackColor`, stating that empty keeps the present behaviour.

A test should fill the control through a Value notification with texts {0, 1} and value 5. It should then check three things: with the property unset, no item is selected and the list has two items; with it set, a third item is selected, formatted through `FormatItem`; and selecting that item does not call `WriteVariable` on the manager. It should also check that a matching value never gets the extra item, and that null texts with the property set give a single selected item.

@@ -1,9 +1,10 @@
 /*
  * Binds a drop-down to an enumerated variable. Each Value notification rebuilds the list from the
- * item's EnumTexts and selects the entry whose key equals the value. Variant and ReadOnly
- * notifications set visibility, the enabled state and the background. A user selection writes the
- * entry's integer key back with validation, and the m_Updating flag keeps selections made while
- * refilling from being written back.
+ * item's EnumTexts and selects the entry whose key equals the value; if no key does and
+ * UnknownValueText is set, an extra entry for the value is listed last and selected. Variant and
+ * ReadOnly notifications set visibility, the enabled state and the background. A user selection
+ * writes the entry's integer key back with validation (the extra entry is never written), and the
+ * m_Updating flag keeps selections made while refilling from being written back.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A drop-down bound to an enumerated variable: it lists the variable's value texts (only
-    /// its valid values), shows the current one and writes the one the user picks.
+    /// its valid values, plus optionally one entry for a value without text), shows the current
+    /// one and writes the one the user picks.
     /// </summary>
     public class BaseComboBox : ComboBox, IBaseVariableManager, IBaseVariableManager2
     {
@@ -27,6 +29,10 @@
             /// </summary>
             public int Value;
             public string Text;
+            /// <summary>
+            /// True for the entry that shows a value without enum text; it is never written.
+            /// </summary>
+            public bool IsUnknown;
 
             /// <summary>
             /// The list shows ToString, so the formatted text is what the user sees.
@@ -57,6 +63,12 @@
 
         /// <summary>Background while the variable is read-only; Empty keeps the background.</summary>
         public Color ReadOnlyBackColor { get; set; }
+
+        /// <summary>
+        /// Text of an extra entry listed and selected when the value has no enum text; it is
+        /// formatted like the other entries. Null or empty lists no such entry.
+        /// </summary>
+        public string UnknownValueText { get; set; }
 
         /// <summary>
         /// Data set role passed along with the registration and with every write.
@@ -111,9 +123,11 @@
             try
             {
                 Items.Clear();
-                // If no key equals the value, no entry is selected after the refill.
+                // If no key equals the value, no entry is selected after the refill unless
+                // UnknownValueText is set.
                 int value = ToolFunctions.ToInt(item.Value);
-                // Without enum texts the list stays empty.
+                bool found = false;
+                // Without enum texts the list holds at most the entry for the unknown value.
                 if (item.EnumTexts != null)
                 {
                     foreach (KeyValuePair<int, string> entry in item.EnumTexts)
@@ -122,8 +136,14 @@
                         if (entry.Key == value)
                         {
                             SelectedIndex = index;
+                            found = true;
                         }
                     }
+                }
+                if (!found && !string.IsNullOrEmpty(UnknownValueText))
+                {
+                    // Listed last so the valid entries keep their positions.
+                    SelectedIndex = Items.Add(new EnumItem() { Value = value, Text = FormatItem(value, UnknownValueText), IsUnknown = true });
                 }
             }
             finally
@@ -151,9 +171,10 @@
         protected override void OnSelectedIndexChanged(System.EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
-            // SelectedItem is null when nothing is selected, so no write happens then.
+            // SelectedItem is null when nothing is selected, so no write happens then. The entry
+            // for a value without enum text is never written, as its key is not a valid value.
             EnumItem selected = SelectedItem as EnumItem;
-            if (!m_Updating && selected != null && m_Manager != null)
+            if (!m_Updating && selected != null && !selected.IsUnknown && m_Manager != null)
             {
                 // Writes the key of the chosen entry with validation; a rejected value leaves the
                 // selection as the user picked it.
